Qr_ticket and Qr_url spend fourteen lines on plain storage, and their shared description is attached to a private member instead of the public property. Make the pair shorter, with the description on Qr_ticket, and keep names, types, values and the class overview accurate.

Qr_ticket and Qr_url each have a private string, a getter that returns it and a setter that assigns it. No accessor does anything else, so the bodies are pure repetition, and a reader has to check four of them to learn that nothing happens. The layout also misplaces the documentation: the summary about the two strings comes right before the private _qr_ticket declaration, so it documents that field, and the public property gets no description in editor help.

Auto-properties say exactly what this code means. The compiler supplies the storage, the public names, the string type and the public get and set all stay, and the existing summary then lands on Qr_ticket without being reworded. Moving the summary below the field would fix only the documentation and leave the repetition. Turning the whole class over at once would be a much wider change, so I keep to this pair, where one comment covers both members and is attached to the wrong one.

The overview at the top says that every property reads and writes its own private field. That stops being true for these two, so the sentence has to name them as the exception. Its conclusion, that nothing is derived or validated, still holds.

Behaviour should be identical. With new MerchantsEntity {Id = id}, as the merchant service builds for a delete, both strings read null today and still read null afterwards. Assigning "abc" to Qr_ticket gives back "abc" and leaves Qr_url null, before and after. The entity is also mapped through EntityTypeConfiguration<MerchantsEntity>, which works with public properties, so the mapping is probably unaffected; it is still worth checking that nothing looks up _qr_ticket or _qr_url by reflection. A test should pin down the null defaults, the round trip of each string, and that setting one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one merchant's profile and settings as a flat set of fields: name and owner, payment
  * fields and switches, takeaway prices and fees, audit and point options, address ids and QR
- * strings. Every property reads and writes its own private field directly, so nothing is derived,
+ * strings. Every property only stores and returns its own value (Qr_ticket and Qr_url as
+ * auto-properties, the rest through a private field), so nothing is derived,
  * validated or shared between fields, and they can be filled in any order. Flags are ints rather
  * than bools, so values other than 0 and 1 are stored as given. Amounts mix int and decimal types,
  * which matters when values are copied or compared.
@@ -423,20 +424,8 @@
         /// Qr_ticket and Qr_url are stored as plain strings, and nothing here builds one from the
         /// other.
         /// </summary>
-        private string _qr_ticket;
-
-        public string Qr_ticket
-        {
-            get { return _qr_ticket; }
-            set { _qr_ticket = value; }
-        }
-        private string _qr_url;
-
-        public string Qr_url
-        {
-            get { return _qr_url; }
-            set { _qr_url = value; }
-        }
+        public string Qr_ticket { get; set; }
+        public string Qr_url { get; set; }
 
         /// <summary>
         /// Mei_takeaway_token is a plain string that is null until assigned and is not checked or
